Table elements whose FunctionName is not in the parser's fixed name-to-code table silently get function code 0. Supporting a new function currently means changing code. The table XML should be able to state the function code itself, while existing tables keep resolving exactly as they do now.

Today ParseTableElement reads FunctionName and looks it up in the private sigmaFunctionCodeTable. A known name such as "Insulation" gives 3. Any other name falls through to the else branch and gets functionId 0. That zero looks like a valid code, so nothing downstream can tell an unmapped function from a real one. The only fix available today is to extend the hard-coded dictionary and rebuild.

I want an optional FunctionId attribute on the table element that, when present and non-empty, supplies the code directly. The dictionary could be made configurable or loaded from XML, but that reworks the class for what is really a per-table override. The file already handles optional attributes by checking `Attribute(...).IsObjNullOrEmpty()` and then calling `Convert.ToInt32` on the Value, as with Column on Parameter and Limit. So the override follows that same shape. The explicit attribute wins over the name lookup, the name lookup still comes next, and 0 remains the last fallback. Tables without the attribute therefore behave exactly as before. The SigmaPatAndroidTanslatorRepository caller keeps getting the same Table for its current input.

For example, a table with FunctionName="Insulation" and no FunctionId gives 3 now and still gives 3 afterwards. A table with FunctionName="NewTest" and FunctionId="120" gives 0 today and 120 afterwards. With FunctionName="Insulation" and FunctionId="5", the explicit 5 is used, because the attribute is the more specific statement. An empty FunctionId="" counts as absent under IsObjNullOrEmpty and falls back to the lookup. A non-numeric value makes Convert.ToInt32 throw a FormatException, which matches how the other numeric attributes in this method fail.

Two places need updating. One is the lookup in ParseTableElement together with its comment, which currently says unknown names always get 0. The other is the doc comment on sigmaFunctionCodeTable, which should say the table is only consulted when no explicit code is given. A test should check four cases: known name without the attribute, unknown name without it, unknown name with it, and known name with a conflicting explicit value.

@@ -249,8 +249,9 @@
 
 
         /// <summary>
-        /// Maps function names to numeric codes for ParseTableElement. Keys are case-sensitive, and
-        /// some codes are shared, such as 1 for both VisualInspection and VisualInspectionW.
+        /// Maps function names to numeric codes for ParseTableElement when the table element does
+        /// not carry its own FunctionId attribute. Keys are case-sensitive, and some codes are
+        /// shared, such as 1 for both VisualInspection and VisualInspectionW.
         /// </summary>
         private Dictionary<string, int> sigmaFunctionCodeTable = new Dictionary<string, int>()
         {
@@ -293,9 +294,13 @@
             table.digitIndex = int.Parse( tableElement.Attribute("DigitIndex").Value );
             table.functionName = tableElement.Attribute("FunctionName").Value;
 
-            // Names not in sigmaFunctionCodeTable get functionId 0, so "Insulation" gives 3 and
-            // any unknown name gives 0.
-            if ( sigmaFunctionCodeTable.ContainsKey( table.functionName ) )
+            // An explicit FunctionId attribute on the table element takes precedence over the
+            // name lookup, so functions missing from sigmaFunctionCodeTable can still be coded.
+            // Without it, names not in sigmaFunctionCodeTable get functionId 0, so "Insulation"
+            // gives 3 and any unknown name gives 0.
+            if (!tableElement.Attribute("FunctionId").IsObjNullOrEmpty())
+                table.functionId = Convert.ToInt32(tableElement.Attribute("FunctionId").Value);
+            else if ( sigmaFunctionCodeTable.ContainsKey( table.functionName ) )
                 table.functionId = sigmaFunctionCodeTable[table.functionName];
             else
                 table.functionId = 0;
